On a GK41, changing the key-cap language makes the control ask the keyboard for its style, and ask again while the answer is 0. If the keyboard only gives a real answer on the very last query, that answer is thrown away and the style is recorded as 1 regardless. This happens in both the US/KR and the EU region.

Any non-zero style the keyboard reports should be kept, whichever query it arrives on. The fallback to 1 should apply only when every query comes back 0. The number of queries should not grow, and the pictures shown should stay the same.

The GK41 case in the language handler refreshes GK41_Type before it picks a picture. It calls GetGK41style once, and as long as the field holds 0 it enters a loop that increments count, calls GetGK41style again, and then checks whether count has reached 5. When it has, the loop writes 1 into GK41_Type and breaks.

The trouble is the order of those steps on the final pass. The query is made first and its result goes into GK41_Type, but the check on count that follows never looks at that result. It overwrites the field with 1 whether the keyboard has just answered or not. The device is therefore asked a sixth time and the reply can never matter, which cannot be the intent of a retry.

An example makes it concrete. Suppose the keyboard returns 0 five times and then 2. The first call gives 0, the passes with count at 1 to 4 give 0 as well, and the pass with count at 5 stores 2 in GK41_Type and immediately replaces it with 1. The control ends up believing the style is 1, although the keyboard has just said 2. Under the new logic the sixth query returns 2, that value goes into the field, and the method returns.

A second example shows that the ordinary path does not move. If the replies are 0 and then 2, the present code stores 2 on the first pass, with count at 1, and the while condition ends the loop. The new code sees 0 on its first query and 2 on its second, stores 2 and stops. Both make two calls and both end with 2. If the very first reply is non-zero, both make a single call.

The fallback needs care, because it is the one case where 1 is the right value. When all six replies are 0, the present code ends with 1 and so does the new one. I keep that deliberately: the field should not be left at 0 after a refresh, since other members of this partial class probably read it and may not expect 0.

I also keep the upper bound at six queries. It would be tempting to drop the last call instead, because its result is wasted today, and that would make the code consistent too. But it would give a slow keyboard one chance fewer, whereas honouring the reply costs nothing extra. These calls run inside a selection-changed handler, so I do not want to raise the bound either.

The smallest repair would be to test the field again next to the count check in each loop. I decide against it because the same loop stands twice, once for US/KR and once for EU, with the same flaw in both. Mending two copies leaves two copies to drift apart. A single private method that refreshes the style, called from both GK41 cases, puts the rule about which answer counts in one place.

Inside that method a plain for loop over the allowed number of queries reads more honestly than a first call followed by a counted while. Each turn asks once and looks at the answer straight away, and the fallback sits after the loop, where it can only be reached when nothing came back. The bound becomes a local constant of six, which is the real number of calls; the 5 in the present loop counts only the repeats.

I hold the reply in a local variable and write GK41_Type once the outcome is known. Today the field itself serves as the loop variable, so it passes through 0 while the queries run. With the local, it keeps its previous value until a usable answer or the fallback replaces it. Nothing else in the handler depends on the intermediate zeros, so I regard this as harmless and slightly safer. I let the compiler infer the local's type so that the assignment to the field is typed just as the direct assignment is now.

Both blocks are wrapped in a check that KeyboardType is GK41, although they already sit in the case for exactly that value. The check adds nothing there, so I call the new method straight from the case. The queries still happen only for this model, and at the same point in the handler, before any picture is chosen.

The pictures need no attention. The comment above the US/KR case says the picture depends only on GK41_ComboBox_LanguageUS, and the EU mapping that follows the query switches on GK41_ComboBox_LanguageEU. A corrected style therefore does not alter which image the user sees on a language change. What can change is whatever else consults GK41_Type, and that is where I would look by hand on a real keyboard, since I am inferring that use from the field being shared.

One thing I considered and leave alone is the case where an earlier refresh found a real style and a later one gets only zeros. The present code then replaces the known style with 1, and so does the new code. Keeping the older value might be nicer, but it is a different decision: a different keyboard could be attached by then, and I would need to check how the control's lifetime follows the device. The main window code does assign a fresh UC_GK50LP_All to DataCenter in several places, which suggests the field often starts anew anyway.

The comments have to follow the code. The present ones spell out that a sixth call is made and the field is then set to 1, and the EU one repeats the six-call limit; both would mislead once the last reply counts. The explanation moves to the new method, and the two cases keep a short remark on what the call guarantees. The header at the top of the file mentions the bounded retry, so I state there as well when the value 1 is stored.

For a test I would put a scripted device behind GetGK41style and pin down four sequences: a non-zero first reply gives one call and that value; zeros followed by a non-zero reply on the fifth query keep that reply; five zeros and then 2 give six calls and 2; six zeros give six calls and 1. The third is the one that fails today. Each should run once with the region set to US or KR and once with EU, because both cases have to go through the same rule.

@@ -4,7 +4,8 @@
  * reads the device region (US and KR together, or EU) and the current keyboard model from
  * DataCenter._MainWindow. It maps that model's combo box SelectedIndex to a layout image path and
  * shows the image in that model's region-specific Image control. For the GK41 it first asks the
- * device for its style, with a bounded retry, and stores the result in the GK41_Type field. The
+ * device for its style, with a bounded retry, and stores the first non-zero answer in the
+ * GK41_Type field, or 1 when every query of that round returned 0. The
  * radio-button handlers restyle the Text_ms text block. SetOthers enables or disables a group of
  * controls and then calls SetBorder, which shows or hides _Border and toggles the macro save and
  * clear buttons.
@@ -151,31 +152,11 @@
                     // The GK41 case refreshes GK41_Type from the device before it picks the
                     // picture; the picture itself depends only on GK41_ComboBox_LanguageUS.
                     case MainWindow.EnumKeyboardType.GK41:
-                        if (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK41)
-                        {
                             
-                            // count limits the retries, so the loop ends even if the device keeps
-                            // answering 0.
-                            int count = 0;
+                        // The number of queries is bounded, so this returns even if the device
+                        // keeps answering 0, and GK41_Type is never 0 afterwards.
+                        RefreshGK41Type();
                      
-                            // GK41_Type is a field of this partial class, so the value read here
-                            // outlives the handler and is shared with the class's other members.
-                            GK41_Type = DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GetGK41style();
-                            // A result of 0 triggers another query. If calls one to five all
-                            // return 0, a sixth call is made on the pass where count reaches 5,
-                            // and GK41_Type is then set to 1. So at most six calls are made, and
-                            // the field is never left at 0 when the loop ends.
-                            while (GK41_Type == 0)
-                            {
-                                count++;
-                                GK41_Type = DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GetGK41style();
-                                if (count == 5)
-                                {
-                                    GK41_Type = 1;
-                                    break;
-                                }
-                            }
-                        }
                         // The same index rule applies here: 1 to 9 pick the matching 104-key
                         // picture under Images/GK41/New, and any other index, including -1, shows
                         // 104_US.png.
@@ -375,28 +356,10 @@
                         GK50Elite_EU_png.Source = bit3;
                         break;
                     case MainWindow.EnumKeyboardType.GK41:
-                        if (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK41)
-                        {
-                            // This is the same bounded style query as in the US/KR branch: at most
-                            // six calls, after which GK41_Type is set to 1 if the device kept
-                            // returning 0.
-                            int count = 0;
+                        // This is the same bounded style query as in the US/KR branch; GK41_Type
+                        // becomes 1 only if the device returned 0 every time.
+                        RefreshGK41Type();
                            
-                            GK41_Type = DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GetGK41style();
-                            while (GK41_Type == 0)
-                            {
-                                count++;
-                                GK41_Type = DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GetGK41style();
-                                if (count == 5)
-                                {
-                                    GK41_Type = 1;
-                                    break;
-                                }
-                            }
-
-                        }
-
-
                         // This switch form of the mapping follows the GK50_LP EU order (1 HU, 2 NL
                         // up to 12 BE); for example index 8 loads Images/GK41/New/105_CZ.png.
                         switch (GK41_ComboBox_LanguageEU.SelectedIndex)
@@ -457,6 +420,34 @@
             // check skips EndInit then, and no Image control received that bitmap.
             if (bit3.UriSource != null)
                 bit3.EndInit();
+        }
+
+        /// <summary>
+        /// Asks the GK41 for its style and stores the answer in GK41_Type. That is a field of this
+        /// partial class, so the value outlives the call and is shared with the class's other
+        /// members. A result of 0 triggers another query; the first non-zero result is kept,
+        /// including one that arrives on the last query.
+        /// </summary>
+        void RefreshGK41Type()
+        {
+            // This counts every query, the first one included, so a device that keeps answering 0
+            // is asked six times in all.
+            const int maxQueries = 6;
+
+            for (int query = 1; query <= maxQueries; query++)
+            {
+                // The answer is held in a local, so GK41_Type keeps its previous value until the
+                // outcome is known and never passes through 0.
+                var style = DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GetGK41style();
+                if (style != 0)
+                {
+                    GK41_Type = style;
+                    return;
+                }
+            }
+
+            // Only reached when every query returned 0; style 1 is the fallback.
+            GK41_Type = 1;
         }
 
         /// <summary>
